Writing a zip, unpacking a file from one and saving an object as XML all destroy the file already at the target path before the new content is complete. If a listed file is missing, a zip entry is damaged or an object cannot be serialized, the user loses the last good backup or settings file and is left with a partial one under the real name. When any of these three operations fails, the earlier file must survive unchanged and no half-written file may remain under its name. Errors must still reach callers as they do now, and successful results must stay the same.

The three operations share one weakness: they work directly on the final path. FileZip calls FileDelete on zipPath before it opens the archive, FileUnzip lets ExtractToFile overwrite the target, and Serialize opens a StreamWriter with append set to false, which empties the file before the serializer has produced anything. In each case the old content is gone at a moment when nobody knows whether the new content can be produced.

These operations are exposed because their content is made while the file is open. A zip reads its source files one after another, an entry is decompressed as it is written, and XmlSerializer calls property getters as it goes. Any of that can throw half way, quite apart from a full disk. DefinitionFileIcs4 serializes itself to its own FilePath when no other file is given, so a failed save there hits the very file it probably was loaded from.

Take FileZip with an existing backup.zip and the files a.xml and b.xml, where b.xml has disappeared. Today backup.zip is deleted, a.xml goes into a new archive, and CreateEntryFromFile throws for b.xml. Leaving the using block closes the archive, so backup.zip now exists with a.xml alone and looks like a valid backup. With the new lines the same exception comes out, but the partial archive was backup.zip.tmp, which is removed, and backup.zip still holds what it held before.

Serialize shows the same thing with settings.xml and an object whose getter throws. At present the StreamWriter has already truncated settings.xml, so what remains is empty or cut off and will not load again. Afterwards only settings.xml.tmp is affected, and the old settings.xml is never opened for writing. When nothing fails, the writer has the same encoding and the serializer is the same, so the stored XML does not change.

I want one private helper, FileReplace, that takes the path and an action which writes to whatever path it is given. It puts the result in place only after that action has returned, which matters because the using blocks sit inside the action: the archive or writer is closed and flushed before the swap. Checking beforehand that all the source files exist would be a smaller change to FileZip, but it would catch neither a damaged entry, nor a throwing getter, nor a full disk. Writing into a MemoryStream first would cover the first two, yet it holds a whole archive in memory and still truncates the target before the final write.

The temporary file lies beside the target, not in the system's temp folder, because File.Replace and a cheap File.Move need both files on the same volume. File.Replace is for a target that exists; deleting and then moving would reopen a short gap with no file at all. I pass true for ignoring metadata errors, so that attributes or permissions that cannot be merged do not spoil an otherwise good save. Where no target exists yet, File.Move does the job.

A fixed .tmp suffix means a leftover from a program that ended abruptly can be lying there. ZipArchiveMode.Create refuses an existing file, so the helper deletes any leftover first. In the catch block it deletes the temporary file and rethrows with a bare throw; FileDelete without its throwOnError argument probably logs its own failures without throwing, so the original error should be the one that gets out. FileUnzip therefore probably still handles a failed extraction as it does today. The price is that old and new content need disk space together for a moment, and that a .tmp file is briefly present in the folder.

Tests should pin down the failures first: an existing zip keeps its bytes when a listed file is missing, an existing XML file keeps its text when a getter throws, and an existing extracted file survives a damaged entry, each with no .tmp file left behind. Besides these, a normal run should succeed both with and without an earlier target, and a stale .tmp file should not stop a new zip from being written.

@@ -369,14 +369,16 @@
         /// </summary>
         public static void FileZip(this string zipPath, List<string> files, CompressionLevel level)
         {
-            zipPath.FileDelete();
-            using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-            {
-                foreach (var file in files)
+            zipPath.FileReplace(temporary =>
+            {
+                using (var archive = ZipFile.Open(temporary, ZipArchiveMode.Create))
                 {
-                    archive.CreateEntryFromFile(file, Path.GetFileName(file), level);
+                    foreach (var file in files)
+                    {
+                        archive.CreateEntryFromFile(file, Path.GetFileName(file), level);
+                    }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -396,7 +398,7 @@
                     }
                     folder.DirCreate();
                     var path = folder.DirCombine(entry.Name, false);
-                    entry.ExtractToFile(path, true);
+                    path.FileReplace(temporary => entry.ExtractToFile(temporary, true));
                     return path;
                 }
             }
@@ -487,6 +489,30 @@
                 if (throwOnError)
                     throw;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file beside the path and puts it in place once it is complete;
+        /// where that fails, a file already at the path stays as it was and the error is thrown again.
+        /// </summary>
+        private static void FileReplace(this string path, Action<string> write)
+        {
+            var temporary = path + ".tmp";
+            // One left behind by a program that ended half way would keep a new zip from being made.
+            temporary.FileDelete();
+            try
+            {
+                write(temporary);
+                if (path.FileExists())
+                    File.Replace(temporary, path, null, true);
+                else
+                    File.Move(temporary, path);
+            }
+            catch (Exception)
+            {
+                temporary.FileDelete();
+                throw;
             }
         }
 
@@ -552,10 +578,13 @@
         public static void Serialize<T>(this T source, string path)
         {
             path.FileGetDirectoryName().DirCreate();
-            using (var writer = new StreamWriter(path, false))
-            {
-                new XmlSerializer(typeof(T)).Serialize(writer, source);
-            }
+            path.FileReplace(temporary =>
+            {
+                using (var writer = new StreamWriter(temporary, false))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(writer, source);
+                }
+            });
         }
 
         #endregion // XML
